The shop's tab switching is tied to the numeric values of ShopShowType. The tab buttons sit in a list in a fixed order, and every handler finds its button by the enum value minus one. Reordering the enum, or inserting a value before Gem, would highlight the wrong tab or throw. On top of that, four handlers and a switch repeat the same steps for each tab. Each tab should be defined once, as a type with its button and panel, and selected by that pairing. Existing callers of ShowShopByType must see the same behaviour.

Today the window keeps its tab buttons in a private list filled in the order Power, Gold, Sunrex, Gem. The comment on that list states the contract outright. The handlers index the list with (int)ShopShowType - 1, so the enum's Power to Gem values have to be 1 to 4 in exactly that order. The list order and the enum order are therefore two separate declarations that must agree by hand. Nothing in the code checks that they do.

The coupling appears in five places. Each of the four press handlers, BtnGem_OnPress, BtnPower_OnPress, BtnGold_OnPress and BtnSunrex_OnPress, sets m_showType and computes num = (int)m_showType - 1. It then overwrites its obj parameter with m_btnShop[num].gameObject, hides everything, activates its own panel field and restyles the tabs. ShowShopByType computes the same num, switches over the four values and calls the matching handler with m_btnShop[num]. It uses element 0 in the default branch. The argument it passes is thrown away by the handler anyway, which the inline comment admits. Apart from the panel field and the enum constant, all four handlers are the same method written four times.

The weakness is easy to show with values. With the documented numbering, ShowShopByType(ShopShowType.Gold) gives num = 1, and m_btnShop[1] is btn_gold, so the gold tab is restyled as selected. Suppose someone adds a new enum value between None and Power. Gold becomes 3 and num = 2, which is btn_sunrex. The gold panel opens while the sunrex button is drawn as the active tab. Gem becomes 5, num = 4, and m_btnShop[4] throws because the list only has four entries. No compiler warning points at any of this.

The fix is to stop deriving the button from a number. I describe each tab once, as a small private ShopTab class holding its ShopShowType, its button Transform and its panel Transform, and keep them in a List<ShopTab> in place of the button list. The tab is then the unit of truth. A type finds its button and panel through the record it sits in, not through arithmetic on its integer value. The list order now only decides the order in which BtnShopState visits the buttons and the order in which SetSubWightActiveFalse hides the panels. I keep it as Power, Gold, Sunrex, Gem so that the restyling calls run in the same sequence as before.

I also considered a Dictionary<ShopShowType, Transform> for buttons and a second one for panels. That would remove the index arithmetic but split one fact across two maps, which is the same kind of duplication I want gone. It would also need a lookup from GameObject back to type for the press events. A flat list of four records is simpler. The linear searches over four entries cost nothing here, and the list keeps the iteration order explicit.

The press events collapse into one handler, BtnTab_OnPress(GameObject obj, bool state). UIEventListener calls onPress with the GameObject the listener is attached to, so the handler can find its tab by comparing tab.Button.gameObject with obj. That is the same comparison BtnShopState already makes with item.gameObject == obj. The release (state false) is still ignored. If obj matches no tab, nothing changes. That case cannot arise from the wiring, because every listener is registered on a tab button. Registration moves into an AddTab helper that both records the tab and subscribes the shared handler, so wiring a tab to its listener cannot be forgotten or done twice. The four listeners sit on different GameObjects, so the order in which they are registered does not matter.

The work common to all paths goes into SelectTab(ShopTab tab). It sets m_showType to the tab's type, calls SetSubWightActiveFalse, activates tab.Panel and passes tab.Button.gameObject to BtnShopState. That is exactly the sequence each old handler performed. The only difference is that the panel and button now come from the record rather than from a hard-coded field and a computed index.

ShowShopByType keeps its contract. A value other than None becomes m_showType, and None leaves the current type in place. It then looks up the tab for m_showType. If there is none, it falls back to the Gem tab, which mirrors the old default branch. After SelectTab, m_showType is Gem, just as BtnGem_OnPress used to set it. The trailing ShowPrompt(false) and ShowConfirm(false) stay where they are. The four calls MainUI makes with Power, Gold, Gem and Sunrex, and the call with a variable type, therefore get the same panel and the same highlighted button as today. In the default case they do so without relying on m_btnShop[0] being any particular button.

Two worked cases. Before, ShowShopByType(ShopShowType.Sunrex) went through the Sunrex case to BtnSunrex_OnPress, which took m_btnShop[(int)Sunrex - 1]. That is the third button only under the documented numbering, and the result was m_sunrex shown with btn_sunrex selected. After, FindTabByType(Sunrex) returns the record built from btn_sunrex and m_sunrex, so the same result no longer depends on the numbering. Before, ShowShopByType((ShopShowType)99) hit the default branch and opened gem. After, FindTabByType finds nothing, the fallback finds the Gem record, and gem opens with m_showType set to Gem.

BtnShopState only changes its source. It walks m_tabs and takes tab.Button as the item. The sprite red-channel skip and the true/false choice passed to ButtonState.SetButtonState stay untouched, so its doc comment remains accurate.

SetSubWightActiveFalse can hide the panels by walking the same records instead of naming m_gem, m_power, m_gold and m_sunrex one by one. That keeps "all panels" in step with the tab table if a tab is ever added. The deactivation order moves from gem-first to power-first. I do not expect that to matter for four sibling panels being switched off. The prompt and confirm calls after it stay. I keep the four panel fields because InitChangeInfo still reads m_gold and m_sunrex, and Init fills them before building the records.

The XUtil.SetUIButtonGray calls on btn_gem and btn_posePower stay in Init, after the tabs are recorded, so the graying happens in the same place relative to InitChangeInfo. The comment about insertion order that the (int)type - 1 lookups relied on becomes false. I replace it with one that says the order now only governs restyling. I also rewrite the list's doc comment and the file header, which describe a button list ordered Power, Gold, Sunrex, Gem shared through m_showType. The doc on ShowShopByType still holds.

A test should pin down a few things. Each of the four types passed to ShowShopByType activates exactly its own panel and gives the false state to exactly its own button. ShowShopByType(None) right after Awake opens gem. An out-of-range value opens gem and leaves m_showType at Gem. A press with state false on any tab button changes nothing. A press with state true on the gold button makes Gold current, so a following ShowShopByType(None) reopens gold. None of these depends on the integer values of ShopShowType, and that independence is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Drives a shop window that has four tabbed panels (gem, power, gold, sunrex), a prompt and a
  * purchase confirm dialog. Awake registers the singleton, finds the child nodes, wires the tab
- * buttons and fills the gold and sunrex panels with five gem-for-currency offers. ShowShopByType
- * and the tab press handlers share m_showType and a button list ordered Power, Gold, Sunrex, Gem.
- * Each of them hides every panel before showing one and then restyles the tabs. Callers open the
+ * buttons and fills the gold and sunrex panels with five gem-for-currency offers. Each tab pairs a
+ * ShopShowType with its button and its panel; ShowShopByType and the shared tab press handler both
+ * select a tab through that pairing, hide every panel, show the tab's panel and then restyle the
+ * tabs. Neither depends on the numeric values of ShopShowType. Callers open the
  * confirm dialog through SetConfirmDelegate and report purchase progress through SetConfirmBuying,
  * both of which forward to the ShowConfirmUI on the confirm node.
  */
@@ -35,17 +36,34 @@
     private Transform m_sunrex;
     private Transform m_prompt;
     /// <summary>
-    /// Tab buttons in the order Power, Gold, Sunrex, Gem. The handlers index it with
-    /// (int)ShopShowType - 1, so that enum's Power to Gem values have to be 1 to 4 in this order.
-    /// </summary>
-    private List<Transform> m_btnShop;
+    /// One tab of the shop: the value that selects it, its tab button and the panel it shows.
+    /// </summary>
+    private class ShopTab
+    {
+        public ShopShowType Type;
+        public Transform Button;
+        public Transform Panel;
+
+        public ShopTab(ShopShowType type, Transform button, Transform panel)
+        {
+            Type = type;
+            Button = button;
+            Panel = panel;
+        }
+    }
+
+    /// <summary>
+    /// All tabs in the order Power, Gold, Sunrex, Gem. The order only decides the order in which the
+    /// tab buttons are restyled; tabs are looked up by their type or their button, never by position.
+    /// </summary>
+    private List<ShopTab> m_tabs;
     private Transform m_confirm;
 
     private void Awake()
     {
         ms_instance = this;
         m_showType = ShopShowType.Gem;
-        m_btnShop = new List<Transform>();
+        m_tabs = new List<ShopTab>();
         Init();
     }
 
@@ -62,20 +80,24 @@
         Transform btn_gold = transform.Find("bk/btn_Gold");
         Transform btn_sunrex = transform.Find("bk/btn_Sunrex");
         Transform btn_gem = transform.Find("bk/btn_Gem");
-        // The insertion order here is the one that the (int)type - 1 lookups rely on.
-        m_btnShop.Add(btn_posePower);
-        m_btnShop.Add(btn_gold);
-        m_btnShop.Add(btn_sunrex);
-        m_btnShop.Add(btn_gem);
-
-        UIEventListener.Get(btn_gem.gameObject).onPress += BtnGem_OnPress;
-        UIEventListener.Get(btn_posePower.gameObject).onPress += BtnPower_OnPress;
-        UIEventListener.Get(btn_gold.gameObject).onPress += BtnGold_OnPress;
-        UIEventListener.Get(btn_sunrex.gameObject).onPress += BtnSunrex_OnPress;
+        // The insertion order here only sets the order in which the tab buttons are restyled.
+        AddTab(ShopShowType.Power, btn_posePower, m_power);
+        AddTab(ShopShowType.Gold, btn_gold, m_gold);
+        AddTab(ShopShowType.Sunrex, btn_sunrex, m_sunrex);
+        AddTab(ShopShowType.Gem, btn_gem, m_gem);
 
         XUtil.SetUIButtonGray(btn_gem, true);
         XUtil.SetUIButtonGray(btn_posePower, true);
         InitChangeInfo();
+    }
+
+    /// <summary>
+    /// Records a tab and wires its button to the shared press handler.
+    /// </summary>
+    private void AddTab(ShopShowType type, Transform button, Transform panel)
+    {
+        m_tabs.Add(new ShopTab(type, button, panel));
+        UIEventListener.Get(button.gameObject).onPress += BtnTab_OnPress;
     }
 
     private void InitChangeInfo()
@@ -122,80 +144,67 @@
         {
             m_showType = type;
         }
-        int num = (int) m_showType - 1;
-        switch (m_showType)
-        {
-            case ShopShowType.Gem:
-                // Each handler replaces the GameObject it receives with its own tab button, so the
-                // argument only has to be a valid list element. The default branch passes element
-                // 0 and still opens the gem panel.
-                BtnGem_OnPress(m_btnShop[num].gameObject, true);
-                break;
-            case ShopShowType.Power:
-                BtnPower_OnPress(m_btnShop[num].gameObject, true);
-                break;
-            case ShopShowType.Gold:
-                BtnGold_OnPress(m_btnShop[num].gameObject, true);
-                break;
-            case ShopShowType.Sunrex:
-                BtnSunrex_OnPress(m_btnShop[num].gameObject, true);
-                break;
-            default:
-                BtnGem_OnPress(m_btnShop[0].gameObject, true);
-                break;
-        }
+        // A value without a tab of its own falls back to the gem tab, which then becomes current.
+        ShopTab tab = FindTabByType(m_showType);
+        if (tab == null)
+        {
+            tab = FindTabByType(ShopShowType.Gem);
+        }
+        SelectTab(tab);
         ShowPrompt(false);
         ShowConfirm(false);
     }
 
 
     /// <summary>
-    /// Press handler for the gem tab, also called directly with state true. A false state (the
-    /// release) is ignored, so only the press switches tabs. The other three handlers follow the
-    /// same steps for their own panel.
-    /// </summary>
-    private void BtnGem_OnPress(GameObject obj, bool state = true)
+    /// Press handler shared by the four tab buttons. A false state (the release) is ignored, so
+    /// only the press switches tabs; a press reported for an object that is no tab button changes
+    /// nothing.
+    /// </summary>
+    private void BtnTab_OnPress(GameObject obj, bool state)
     {
         if (!state) return;
-        m_showType = ShopShowType.Gem;
-        int num = (int)m_showType - 1;
-        obj = m_btnShop[num].gameObject;
+        ShopTab tab = FindTabByButton(obj);
+        if (tab != null)
+        {
+            SelectTab(tab);
+        }
+    }
+
+    private ShopTab FindTabByButton(GameObject obj)
+    {
+        foreach (var tab in m_tabs)
+        {
+            if (tab.Button.gameObject == obj)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
+    private ShopTab FindTabByType(ShopShowType type)
+    {
+        foreach (var tab in m_tabs)
+        {
+            if (tab.Type == type)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the tab current: hides every panel, shows the tab's panel and restyles the tab
+    /// buttons so that this tab's button is the selected one.
+    /// </summary>
+    private void SelectTab(ShopTab tab)
+    {
+        m_showType = tab.Type;
         SetSubWightActiveFalse();
-        m_gem.gameObject.SetActive(true);
-        BtnShopState(obj);
-    }
-
-    private void BtnPower_OnPress(GameObject obj, bool state = true)
-    {
-        if (!state) return;
-        m_showType = ShopShowType.Power;
-        int num = (int)m_showType - 1;
-        obj = m_btnShop[num].gameObject;
-        SetSubWightActiveFalse();
-        m_power.gameObject.SetActive(true);
-        BtnShopState(obj);
-    }
-
-    private void BtnGold_OnPress(GameObject obj, bool state = true)
-    {
-        if (!state) return;
-        m_showType = ShopShowType.Gold;
-        int num = (int)m_showType - 1;
-        obj = m_btnShop[num].gameObject;
-        SetSubWightActiveFalse();
-        m_gold.gameObject.SetActive(true);
-        BtnShopState(obj);
-    }
-
-    private void BtnSunrex_OnPress(GameObject obj = null, bool state = true)
-    {
-        if (!state) return;
-        m_showType = ShopShowType.Sunrex;
-        int num = (int)m_showType - 1;
-        obj = m_btnShop[num].gameObject;
-        SetSubWightActiveFalse();
-        m_sunrex.gameObject.SetActive(true);
-        BtnShopState(obj);
+        tab.Panel.gameObject.SetActive(true);
+        BtnShopState(tab.Button.gameObject);
     }
 
     /// <summary>
@@ -204,8 +213,9 @@
     /// </summary>
     private void BtnShopState(GameObject obj)
     {
-        foreach (var item in m_btnShop)
-        {
+        foreach (var tab in m_tabs)
+        {
+            Transform item = tab.Button;
             if (item.GetComponent<UISprite>().color.r > 0)
             {
                 if (item.gameObject == obj)
@@ -226,10 +236,10 @@
     /// </summary>
     private void SetSubWightActiveFalse()
     {
-        m_gem.gameObject.SetActive(false);
-        m_power.gameObject.SetActive(false);
-        m_gold.gameObject.SetActive(false);
-        m_sunrex.gameObject.SetActive(false);
+        foreach (var tab in m_tabs)
+        {
+            tab.Panel.gameObject.SetActive(false);
+        }
         ShowPrompt(false);
         ShowConfirm(false);
     }
